Every change to the triangle net treats the mesh itself as the only copy of the geometry. Adding a triangle reads every vertex, normal, uv and index array back out of the mesh and copies it. Removing one is worse: its loops read the mesh arrays again on every iteration, and each read returns a fresh copy. The cost therefore grows with the square of the net's size, on frames where the player is building or deleting. The game should keep its own copy of the net geometry and only write it out. The visible mesh, the collider and the laser refresh must behave exactly as they do now.

Right now the net mesh is the single source of truth for the geometry. AddTriangle starts by detaching the collider. It then builds four fresh lists by iterating over netMesh.vertices, netMesh.normals, netMesh.uv and netMesh.triangles, appends the six new entries to each, and writes all four arrays back. It finishes with RecalculateBounds, reattaches the collider and calls UpdateLasers on the current level. DestabilizeTri does the same round trip in the other direction. It filters each array by the before/after bounds of the block being removed and writes the shortened arrays back.

The weak spot is how the arrays are read. In Unity, the mesh's vertices, normals, uv and triangles getters each return a new managed copy of the data. AddTriangle reads each of them twice, once for the capacity and once for the foreach. That is wasteful, but only linear. DestabilizeTri uses loops of the form `for (i < netMesh.vertices.Length) ... netMesh.vertices[i]`, and each iteration copies the whole array twice. With three committed triangles there are 18 vertices. Removing block 1 then makes about 36 full copies of an 18-element array for the vertex pass alone, and the same again for normals, uvs and indices. The work grows quadratically as the net gets bigger, and it lands on exactly the frames where the player presses E or refires a corner.

The fix I want is to keep the geometry in four managed lists that belong to the manager: netVertices, netNormals, netUVs and netIndices. They use the same block layout the mesh already has, six entries per triangle in list order. The mesh then becomes write-only. One private method, ApplyNetMesh, pushes the lists into it. It detaches the collider, calls netMesh.Clear(), assigns vertices, normals, uv and triangles from the lists, calls RecalculateBounds, reattaches the collider, and finally calls levels[currentLevelIndex].UpdateLasers(). That keeps the ordering the comment in AddTriangle insisted on: the lasers update only after the collider sees the new geometry.

I also considered a smaller step that leaves the mesh as the source and hoists the getters into locals before each loop. That removes the quadratic part but still reads four arrays back from the engine on every edit. It would also leave two methods that each carry their own copy of the write-back sequence. Keeping the lists once makes the mesh a pure output, and it gives a single place where the write order is decided.

Calling Clear before the assignments has a further benefit. The old DestabilizeTri had to assign triangles before the shorter vertex array, and AddTriangle had to do the reverse, so that no index ever pointed past the vertex array in between. After Clear the mesh is empty, so vertices can go in first and the indices last in both directions. The comment about that ordering is no longer needed and goes away with the loop code.

AddTriangle can stay almost as it is. The three-line "copy the old array into a new list" blocks become local aliases: vertex refers to netVertices, normals to netNormals, uv to netUVs and tri to netIndices. That way the existing Add calls for the offset vertices, the normals, the flattened uvs and the six indices keep their wording and now append straight onto the kept lists. The offset used to come from netMesh.triangles.Length. It now comes from tri.Count, taken before the six new indices are added. Index count and vertex count always match, so the value is the same. The early detach at the top and the whole tail (four assignments, bounds, reattach, UpdateLasers) collapse into one ApplyNetMesh call. The invalid-input early return still comes before anything is touched. The doc comment's opening sentence about copying each array becomes false, so I reword it and keep the remarks on the 0.05 offset and the reversed winding.

DestabilizeTri is where the real rewrite happens. The special case for a single block must stay exactly as it is. When the net holds six vertices, the old code nulled the collider, cleared the mesh, ran UpdateLasers and returned, whatever the index was, and it left the collider detached. Reattaching an empty mesh here would be a behaviour change I don't want. So that branch checks netVertices.Count == 6, detaches the collider, empties the lists, clears the mesh, updates the lasers and returns, as before.

Otherwise I compute before = index * 6. If before falls inside the lists, I RemoveRange six entries from each list, then walk netIndices from position before to the end and subtract 6 from each entry. After the removal, those positions hold exactly the indices that used to sit at or after the block's end. In the old code those are the ones that took the "- 6" branch, and the ones below before were kept unchanged. That matches.

Take three committed triangles and DestabilizeTri(1). The old code keeps vertices 0–5 and 12–17 and keeps indices 0–5 unchanged. Indices 12–17 become 6–11, giving a 12-entry mesh. The new code removes range 6–11 from each list, leaving 12 entries. Positions 6–11 of netIndices then hold 12–17, and subtracting 6 gives 6–11. The resulting arrays are the same.

When the index is past the last block, the old loops removed nothing, shifted nothing and still rewrote the mesh and reattached the collider. My range guard skips the removal and still calls ApplyNetMesh, so that case is unchanged too. An empty net goes through the same path and ends with empty arrays and the collider reattached, as before. The guard also rejects a negative before. The old code would have wrongly shifted every index in that case, but the callers I know of only pass triangles.Count from Shoot or a triangleIndex / 2 from the net hit, so that never happens in practice.

The other thing that must stay in step is the level reset. StartLevelCR calls netMesh.Clear() and detaches the collider. If the lists survived a level restart, the next AddTriangle would append onto the dead level's geometry and write it back into the mesh. So a small ClearNetBuffers helper empties all four lists. StartLevelCR calls it just before netMesh.Clear(), and DestabilizeTri's single-block branch uses it as well. The lists themselves are initialised where they are declared, next to netMesh and netCollider. That means they exist before Start builds the mesh, and before any caller that sets up a scene and calls AddTriangle directly.

The program already drives this code through StartLevel(0), then AddTriangle with a single triangle, then DestabilizeTri(1), alongside Die and ReachedExit. That sequence covers the single-block branch: after one AddTriangle the lists hold six entries, so DestabilizeTri(1) still clears everything regardless of the out-of-range index, exactly as the mesh-length check did. A test should pin down a few more things. After two AddTriangle calls, the mesh should have 12 vertices, and its indices should run 0–11 in order. After removing block 0 from three triangles, the remaining indices should be 0–11 and the vertex positions should be those of the second and third triangles. After Die or a level restart, a single AddTriangle should produce a six-vertex mesh, which proves the lists were emptied. The collider's sharedMesh should be the net mesh after any non-final removal and null after the single-block clear.

Nothing public changes. AddTriangle and DestabilizeTri keep their signatures and their observable results on the mesh, the collider and the lasers. The new members are private. The header's description of six vertices and six indices per triangle in list order still holds, now for the lists and the mesh alike.

@@ -71,6 +71,15 @@
 	private GameObject net;
 	private MeshFilter netFilter;
 	private MeshCollider netCollider;
+	/// <summary>
+	/// The net geometry kept on the managed side, in the same block layout as the mesh: six
+	/// vertices, normals, uvs and indices per triangle. The mesh is only written from these lists
+	/// and never read back.
+	/// </summary>
+	private List<Vector3> netVertices = new List<Vector3>();
+	private List<Vector3> netNormals = new List<Vector3>();
+	private List<Vector2> netUVs = new List<Vector2>();
+	private List<int> netIndices = new List<int>();
 	
 	private Transform trisAndLines;
 	
@@ -223,6 +232,9 @@
 		yield return null;
 		
 		triangles = new List<Triangle>();
+		
+		// The kept lists are emptied together with the mesh, so the next level starts from nothing.
+		ClearNetBuffers();
 		
 		netMesh.Clear();
 		// The collider is detached so it no longer collides with the old net.
@@ -687,24 +699,21 @@
 	}
 
 	/// <summary>
-	/// Rebuilds each mesh array by copying it and appending six vertices. The front three sit 0.05
-	/// along the normal. The back three sit 0.05 against it with the winding reversed (0,2,1), so
-	/// both faces point outward.
+	/// Appends six vertices to the kept net lists and pushes them into the mesh. The front three
+	/// sit 0.05 along the normal. The back three sit 0.05 against it with the winding reversed
+	/// (0,2,1), so both faces point outward.
 	/// </summary>
 	public void AddTriangle(Vector3[] vs)
 	{
 		if (vs == null || vs.Length != 3)
 			return;
 		
-		netCollider.sharedMesh = null;
-		
 		Vector3 normal = new Plane(vs[0], vs[1], vs[2]).normal;
 		Vector3 invNormal = -normal;
 
 		// vector
-		List<Vector3> vertex = new List<Vector3>(netMesh.vertices.Length );
-		foreach(Vector3 vv in netMesh.vertices )
-			vertex.Add(vv);
+		// The new block is appended straight onto the kept lists.
+		List<Vector3> vertex = netVertices;
 
         Vector3 offsetNormal = normal * .05f;
 		vertex.Add(vs[0] + offsetNormal);
@@ -716,9 +725,7 @@
 		vertex.Add(vs[1] - offsetNormal);
 
 		//normals
-		List<Vector3> normals = new List<Vector3>(netMesh.normals.Length );
-		foreach(Vector3 vv in netMesh.normals )
-			normals.Add(vv);
+		List<Vector3> normals = netNormals;
 
 		normals.Add(normal);
 		normals.Add(normal);
@@ -729,9 +736,7 @@
 		normals.Add(invNormal);
 
 		// uv
-		List<Vector2> uv = new List<Vector2>(netMesh.uv.Length);
-		foreach(Vector2 vv in netMesh.uv )
-			uv.Add(vv);
+		List<Vector2> uv = netUVs;
 
 		// Rotates the triangle flat into the XZ plane, so UVs are in world units with corner 0 at
 		// the origin.
@@ -747,10 +752,9 @@
 		uv.Add(new Vector2(edge1.x, edge1.z));
 
 		// triangles
-		int offset = netMesh.triangles.Length;
-		List<int> tri = new List<int>(offset );
-		foreach(int vv in netMesh.triangles )
-			tri.Add(vv);
+		// Index and vertex counts match, so the block's first vertex is the current index count.
+		List<int> tri = netIndices;
+		int offset = tri.Count;
 
 		tri.Add(offset + 0);
 		tri.Add(offset + 1);
@@ -760,74 +764,75 @@
 		tri.Add(offset + 4);
 		tri.Add(offset + 5);
 
-		netMesh.vertices = vertex.ToArray();
-		netMesh.normals = normals.ToArray();
-		netMesh.uv = uv.ToArray();
-		netMesh.triangles = tri.ToArray();
-
-		netMesh.RecalculateBounds();
-		
-		netCollider.sharedMesh = netMesh;
-		
-		// UpdateLasers runs after the collider is reattached.
-		levels[currentLevelIndex].UpdateLasers();
-	}
-	
-	/// <summary>
-	/// Removes mesh block index. If only one block exists, the mesh is simply cleared, whatever
-	/// index is. Indices after the block drop by 6, and the same before/after bounds apply to the
-	/// index array because index and vertex counts match.
+		ApplyNetMesh();
+	}
+	
+	/// <summary>
+	/// Removes block index from the kept net lists and pushes the rest into the mesh. If only one
+	/// block exists, everything is simply cleared, whatever index is, and the collider is left
+	/// detached. Indices after the block drop by 6 so they still name the same vertices. An index
+	/// past the last block removes nothing, but the mesh is still rewritten.
 	/// </summary>
 	public void DestabilizeTri(int index)
 	{
-		netCollider.sharedMesh = null;
-		
-		if (netMesh.vertices.Length == 6)
-		{
+		if (netVertices.Count == 6)
+		{
+			netCollider.sharedMesh = null;
+			ClearNetBuffers();
 			netMesh.Clear();
 			levels[currentLevelIndex].UpdateLasers();
 			return;
 		}
 		
 		int before = index * 6;
-		int after = (index + 1) * 6;
-		
-		List<Vector3> vertex = new List<Vector3>(netMesh.vertices.Length );
-		for( int i = 0; i < netMesh.vertices.Length; i++ )
-			if (i < before || i >= after)
-				vertex.Add(netMesh.vertices[i]);
-
-		List<Vector3> normals = new List<Vector3>(netMesh.normals.Length );
-		for( int i = 0; i < netMesh.normals.Length; i++ )
-			if (i < before || i >= after)
-				normals.Add(netMesh.normals[i]);
-
-		List<Vector2> uv = new List<Vector2>(netMesh.uv.Length);
-		for( int i = 0; i < netMesh.uv.Length; i++ )
-			if (i < before || i >= after)
-				uv.Add(netMesh.uv[i]);
-
-		// triangles
-		List<int> tri = new List<int>(netMesh.triangles.Length);
-		for( int i = 0; i < netMesh.triangles.Length; i++ )
-		{
-			if (i < before)
-				tri.Add(netMesh.triangles[i]);
-			else if (i >= after)
-				tri.Add(netMesh.triangles[i] - 6);
-		}
-
-		// Triangles are assigned before the shorter vertex array, so no index points past it.
-		netMesh.triangles = tri.ToArray();
-		netMesh.vertices = vertex.ToArray();
-		netMesh.normals = normals.ToArray();
-		netMesh.uv = uv.ToArray();
+		
+		if (before >= 0 && before < netVertices.Count)
+		{
+			netVertices.RemoveRange(before, 6);
+			netNormals.RemoveRange(before, 6);
+			netUVs.RemoveRange(before, 6);
+			netIndices.RemoveRange(before, 6);
+			
+			// Every index from here on belonged to a later block, whose vertices moved down by 6.
+			for (int i = before; i < netIndices.Count; i++)
+				netIndices[i] -= 6;
+		}
+		
+		ApplyNetMesh();
+	}
+	
+	/// <summary>
+	/// Writes the kept net lists into the mesh. The collider is detached first and reattached
+	/// afterwards so it picks up the new geometry. Clear runs before the assignments, so no index
+	/// ever points past the vertex array, whether the net grew or shrank. UpdateLasers runs after
+	/// the collider is reattached.
+	/// </summary>
+	private void ApplyNetMesh()
+	{
+		netCollider.sharedMesh = null;
+		
+		netMesh.Clear();
+		netMesh.vertices = netVertices.ToArray();
+		netMesh.normals = netNormals.ToArray();
+		netMesh.uv = netUVs.ToArray();
+		netMesh.triangles = netIndices.ToArray();
 		
 		netMesh.RecalculateBounds();
 		
 		netCollider.sharedMesh = netMesh;
 		
 		levels[currentLevelIndex].UpdateLasers();
+	}
+	
+	/// <summary>
+	/// Empties the kept net lists. Callers clear or rewrite the mesh themselves.
+	/// </summary>
+	private void ClearNetBuffers()
+	{
+		netVertices.Clear();
+		netNormals.Clear();
+		netUVs.Clear();
+		netIndices.Clear();
 	}
 	
 	/// <summary>
